The start tests each wait for the one window they expect and ignore what the program really shows. If the main window opens while updates are pending, the check just waits in vain. If the program dies at launch, the failure only says that a zero was not expected. An Updates box standing beside the main window passes unnoticed.

The tests should report which of the two windows a start leads to, or how the program ended. They should also cover two untested cases: files staged without the ready marker, and a start after the marker has gone. No existing check may be lost.

The start tests exist to answer one question: which window does the program show when it is launched? The present helper, WaitForWindow, answers a narrower one. It takes the title the test hopes for, polls until a window with that title is viewable or the program has ended, and returns an id. Every other outcome collapses into the number 0 or into a wait that never comes true.

The worst case is the one the first test is meant to catch. Suppose updates.ready is in place but the program opens the main window anyway. Window("Updates") keeps finding nothing, so id stays 0, and program.HasExited stays false because the main window is happily open. The condition is false on every poll, so the wait goes on until Ui.WaitUntil gives up, probably on a time limit of its own. The assertion that the main window does not exist comes after that wait, so it never gets to speak clearly.

The second case is a program that dies early. With an exit code of 1 before any window, WaitForWindow returns 0 and Assert.NotEqual(0, box) fails with nothing but that zero. The exit code is known at that moment and is thrown away, although it is the first thing I would want from a failed launch.

The third is a gap in what is checked. The test without staged updates asks only for the main window. If an Updates box stood next to it, the test would pass, because nothing in it looks for the box.

All three come from the same cause: the expected title goes into the wait instead of into the assertion. So I turn that around. The wait watches for either of the two titles a start can lead to and returns the one it found, and the test compares that with what it expects. The helper becomes FirstShown, returning a string, with the titles held in StartWindows.

In the first case above, the new wait ends as soon as the main window is viewable, and Assert.Equal sets "Updates" against the main window's title. In the second, FirstShown returns "ended with exit code 1", which can never equal a title, so the test still fails and now says why. In a healthy start with the marker present it returns "Updates", and the test goes on as before to require that no main window exists at all.

The order of StartWindows matters. FirstOrDefault takes the first title that is on the screen, so with the box listed first, a box and a main window both visible at the same poll are reported as "Updates", and the tests expecting the main window fail. The other order would hide the box again. It is still a check at one moment: a box that appears only after the main window has been seen is not noticed. That is acceptable for tests about the start, and no weaker than today.

I considered keeping WaitForWindow and adding a check for the other title after it. That would close the gap for a box beside the main window, but it would leave the long pointless wait and the bare zero. I also considered putting a message on the existing assertions, but Assert.NotEqual takes none in the form used here, and a message would still have to be built from information the helper does not return. Returning the observed outcome solves all of it in one place.

The test for a window being on the screen keeps its meaning: an id other than 0, and xwininfo reporting IsViewable for it. I move it into IsOnScreen so that it can be applied to each title in turn. The cost is that a poll which finds nothing asks for the window list twice rather than once. Those are short child processes, and in return the failing paths end sooner, so I do not think it is worth sharing one listing between the two titles.

Since FirstShown yields a title and no longer an id, closing needs its own lookup. CloseAndWait finds the window by title, closes it through CloseWindow, and requires the program to end within 30 seconds, which both tests spell out separately now. A window could in principle vanish between the two lookups, and then the id would be 0. X does not treat that as a missing window in XSendEvent but as the one under the pointer, so the helper asserts that the id is not 0 before sending anything. That also carries over the assertion the tests make today. The exit code stays a check of the updates test alone, since the main window test does not assert it at present and I have no ground to tighten that here.

With the outcome available as a value, two further cases become cheap to write. The first is a staging folder that holds something but not updates.ready. The marker is what should decide, so a half-finished download must not hold back the main window. Today one test has the marker and the other deletes the whole Temp folder, so a program that merely looked for any file in Temp/Updates would satisfy both. The new test writes a file called unfinished.download, makes sure the marker is absent, and expects the main window. It says nothing about what the program does with that file, because I have nothing to base such a claim on.

The second case is two starts in a row in the same folder. The first has the marker, shows the box and is closed; then the marker is deleted and the second start must open the main window. The comment in the present updates test relies on exactly this for later starts, but no test pins it down. It would catch a program that remembers pending updates somewhere other than the marker. The folder itself stays, so this differs from the test that removes Temp first.

Cleanup has to hold in both new tests even when an assertion throws, because a leftover marker would turn every later start into an Updates box. Each therefore deletes what it wrote in a finally block, as the updates test does already. The marker path is now needed in several places, so I give it one name, ReadyMarker, and the box title becomes UpdatesBox for the same reason.

The existing checks all survive: the box is viewable, the main window is absent while updates are pending, the exit code is 0 after the box is closed, the staging folder is recreated, and closing either window ends the program in time. What remains to be confirmed by running is the new expectation for unmarked files. If the program turns out to react to those, that is a finding about the program and not a reason to soften the test. The opening comment also gets a short addition so that it describes the wait and the extra case.

@@ -1,7 +1,9 @@
 /*
  * Launches the built program under mono as a child process and checks, through the X server's
  * window list, which top-level window it shows at start: an Updates box when a ready marker sits
- * in Temp/Updates, otherwise the main window. Window ids come from parsing xwininfo output. The
+ * in Temp/Updates, otherwise the main window, even with other files staged there. Each start is
+ * judged by the first of these two windows on the screen, not by waiting for the expected one.
+ * Window ids come from parsing xwininfo output. The
  * shared list others holds ids that existed before launch so they are never taken for the
  * program's. Windows are closed by sending WM_DELETE_WINDOW through libX11. The remaining tests
  * build frmMain in this process to check the mail timer against IsMaster and SendMailByTime, and
@@ -35,6 +37,15 @@
         /// </summary>
         static readonly string Dir = Path.GetDirectoryName(typeof(frmMain).Assembly.Location);
         static readonly string Staging = Path.Combine(Dir, "Temp", "Updates");
+        /// <summary>The file whose presence in the staging folder holds back the main window.</summary>
+        static readonly string ReadyMarker = Path.Combine(Staging, "updates.ready");
+        /// <summary>Title of the box shown instead of the main window while updates are pending.</summary>
+        const string UpdatesBox = "Updates";
+        /// <summary>
+        /// The windows a start can lead to. The box comes first, so that a box standing beside the
+        /// main window is the one reported.
+        /// </summary>
+        static readonly string[] StartWindows = { UpdatesBox, MainWindow };
 
         /// <summary>Starts the program as the start command does, in its own process on this display; ends it if the check fails.</summary>
         static void Start(Action<Process> check)
@@ -71,18 +82,26 @@
         /// <summary>The id of the program's top-level window with this title, 0 when there is none.</summary>
         static long Window(string title) => Windows(Regex.Escape(title)).Except(others).FirstOrDefault();
 
-        /// <summary>Waits until the program shows a window with this title on the screen, or ends.</summary>
-        static long WaitForWindow(Process program, string title)
-        {
-            // id is assigned inside the wait condition, so the last window found is still here
-            // after the wait.
-            long id = 0;
-            // A window counts once it exists and xwininfo reports its map state as IsViewable; &&
-            // binds tighter than ||, so the program's exit alone also ends the wait.
-            Ui.WaitUntil(() => program.HasExited || (id = Window(title)) != 0 && Run("xwininfo", "-id " + id).Contains("IsViewable"));
-            // Returns 0 when the program ended first, even if a window was seen, so callers can
-            // assert a non-zero id.
-            return program.HasExited ? 0 : id;
+        /// <summary>Whether the program has a window with this title whose map state xwininfo reports as IsViewable.</summary>
+        static bool IsOnScreen(string title)
+        {
+            long id = Window(title);
+            return id != 0 && Run("xwininfo", "-id " + id).Contains("IsViewable");
+        }
+
+        /// <summary>
+        /// Waits until one of StartWindows is on the screen, or the program ends, and returns which
+        /// it was: the title of the window, or the exit code in words.
+        /// </summary>
+        static string FirstShown(Process program)
+        {
+            // shown is assigned inside the wait condition, so the title found is still here after
+            // the wait.
+            string shown = null;
+            Ui.WaitUntil(() => program.HasExited || (shown = StartWindows.FirstOrDefault(IsOnScreen)) != null);
+            // A program that ended is reported as such even if a window was seen, so the result
+            // never equals a title then.
+            return program.HasExited ? "ended with exit code " + program.ExitCode : shown;
         }
 
         /// <summary>
@@ -117,31 +136,40 @@
             XCloseDisplay(display);
         }
 
+        /// <summary>Closes the program's window with this title, which must end the program within 30 seconds.</summary>
+        static void CloseAndWait(Process program, string title)
+        {
+            long id = Window(title);
+            // XSendEvent takes 0 for the window under the pointer, so a window that has gone must
+            // not get that far.
+            Assert.NotEqual(0, id);
+            CloseWindow(id);
+            Assert.True(program.WaitForExit(30000));
+        }
+
         [Fact]
         public void StagedUpdatesStopTheStartBeforeTheWindowAppears()
         {
             Directory.CreateDirectory(Staging);
             // Only the marker's presence matters here, so it is written empty.
-            File.WriteAllText(Path.Combine(Staging, "updates.ready"), "");
+            File.WriteAllText(ReadyMarker, "");
             // The finally removes the marker so later starts in the same folder open the main
             // window.
             try
             {
                 Start(program =>
                 {
-                    long box = WaitForWindow(program, "Updates");
-                    Assert.NotEqual(0, box);
+                    Assert.Equal(UpdatesBox, FirstShown(program));
                     // Checked once the box is viewable: the main window must not exist at all
                     // while updates are pending.
                     Assert.Equal(0, Window(MainWindow));
 
-                    CloseWindow(box);
                     // Closing the box must end the program within 30 seconds with exit code 0.
-                    Assert.True(program.WaitForExit(30000));
+                    CloseAndWait(program, UpdatesBox);
                     Assert.Equal(0, program.ExitCode);
                 });
             }
-            finally { File.Delete(Path.Combine(Staging, "updates.ready")); }
+            finally { File.Delete(ReadyMarker); }
         }
 
         [Fact]
@@ -152,13 +180,53 @@
             if (Directory.Exists(Path.Combine(Dir, "Temp"))) Directory.Delete(Path.Combine(Dir, "Temp"), true);
             Start(program =>
             {
-                long main = WaitForWindow(program, MainWindow);
-                Assert.NotEqual(0, main);
+                Assert.Equal(MainWindow, FirstShown(program));
                 // By the time the main window is viewable, the staging folder must exist.
                 Assert.True(Directory.Exists(Staging));
 
-                CloseWindow(main);
-                Assert.True(program.WaitForExit(30000));
+                CloseAndWait(program, MainWindow);
+            });
+        }
+
+        [Fact]
+        public void StagedFilesWithoutTheMarkerDoNotStopTheStart()
+        {
+            Directory.CreateDirectory(Staging);
+            File.Delete(ReadyMarker);
+            // Stands for a download that has not finished: something is staged, nothing is ready.
+            string unfinished = Path.Combine(Staging, "unfinished.download");
+            File.WriteAllText(unfinished, "");
+            try
+            {
+                Start(program =>
+                {
+                    Assert.Equal(MainWindow, FirstShown(program));
+                    CloseAndWait(program, MainWindow);
+                });
+            }
+            finally { File.Delete(unfinished); }
+        }
+
+        [Fact]
+        public void OnceTheMarkerIsGoneTheNextStartOpensTheWindow()
+        {
+            Directory.CreateDirectory(Staging);
+            File.WriteAllText(ReadyMarker, "");
+            try
+            {
+                Start(program =>
+                {
+                    Assert.Equal(UpdatesBox, FirstShown(program));
+                    CloseAndWait(program, UpdatesBox);
+                });
+            }
+            finally { File.Delete(ReadyMarker); }
+
+            // The staging folder is still there; only the marker may decide, not the earlier start.
+            Start(program =>
+            {
+                Assert.Equal(MainWindow, FirstShown(program));
+                CloseAndWait(program, MainWindow);
             });
         }
 
